The client list can only be loaded again by changing the search text, so a user cannot pick up changes made elsewhere or retry a failed request. Pressing F5 should reload the list with the current search text and leave the same client selected. If that client is gone, the nearest remaining position should be selected.

Modify and delete also trust whichever row is selected when they finish, although the list can reload in the meantime. They must act on the client the user chose, and leave the list alone if that client is no longer in it.

The comment on m_lastsearch_string says the timer compares the box against the text of the latest request so the same query is never sent twice in a row. That is right for typing, but it also means there is no way to ask for the same list again. If another workstation adds a client, the user has to change the search text and change it back to see it.

The failure case is worse. GridLista_Cargar stores the text in m_lastsearch_string before awaiting the server, so a request that fails has already marked its text as sent. The catch shows the error, and from then on the timer sees no difference. A deliberate reload that ignores the comparison covers both needs, so I want a key that calls the load directly.

F5 is the obvious key, and it belongs in cxc_mant_clientes_KeyDown, written like the Escape branch there: no modifier, SuppressKeyPress and Handled set, then return. The comment over that handler says each shortcut maps to a button. F5 has none, so the comment has to say so. I don't want to add a button, because that would mean touching the designer side of the form for something a key does well enough.

A reload is only pleasant if it doesn't lose the user's place. The load assigns a freshly deserialized DataTable to grid_lista.DataSource, and nothing in those lines restores the row afterwards. Someone who has scrolled down to a client and presses F5 would probably end up somewhere else, so the reload has to put the selection back.

Restoring the row number alone isn't enough. Suppose rows 1 to 4 hold clients 12, 30, 45 and 51, and row 3 is selected. If client 40 now appears between 30 and 45, row 3 becomes client 40. The cliente_num cell is the identity the form already sends to the server and hands to the dialog, so I look the client up by that. In this example the new load finds 45 at row 4 and selects it.

The remaining case is a client that has left the list. Then I fall back to the old position, capped at the last row. With 45 gone and only 12 and 30 left, Rows.Count is 3 including the header, the old position is 3, and Math.Min gives row 2. If the reload returns no clients, or no data row was selected before, there is nothing to restore and the method returns at once.

I read the selected client just before rebinding, not before the request goes out. The grid stays usable during the await, so the user may press F5 and then arrow down twice. The selection that matters is the one present when the rows are replaced. Reading it earlier would pull the user back to a row they have already left.

Only F5 should behave this way. When the user types a new search, holding on to the old client could park the selection deep inside a fresh result set, which is not what I'd expect from a search. So GridLista_Cargar takes an optional argument that defaults to false. A call without an argument still compiles and binds as it does now, and only the F5 branch passes true.

Thinking about reloads under the user's hands brings up a fault that is there today. m_timer_search is a Windows Forms timer, and it goes on ticking while a modal dialog runs its message loop. If someone types in the grid and opens the modify dialog before the typed search has been sent, the list can be rebound underneath the dialog. When the dialog returns OK, the four cell writes go to grid_lista.Row as it stands then, not to the row that was opened.

For instance, the user opens client 30 at row 2, and the delayed search leaves a single row holding client 45, with the selection on it. On OK the present lines write client 30's number, name, document and type over the row of client 45. If the result is empty and no row is selected, the write itself probably throws. The new lines look up client 30 by the id given to Transacc_Modificar, find nothing, and leave row 1 as it is. If client 30 is still listed at another row, that row gets the values.

Delete has the same weakness twice, and the first one is serious. The prompt takes the name from the selected row, but the id is read from the selected row only after the user answers. If msgyesno is modal in the usual way, a reload can land in between. The prompt names client 30, the selection moves to client 45, and the request goes out with id=45. I take both the id and the name before the prompt, so the question and the request always concern the same client, and the request carries id=30.

The second one comes after Api_Post. The await frees the form, so the user can move the selection, a search can land, and with F5 a reload becomes one keystroke away. RemoveItem(grid_lista.Row) then removes whatever is selected. Looking the row up by id once the server has answered makes the removal hit the deleted client, or nothing if the list no longer shows it. The prompt wording and the permission check stay as they are.

I considered having modify and delete reload the list instead of touching rows. That would hide the misplacement, but it costs a request after every change and takes the user off the row they were working on. I also considered switching the timer off around the dialogs. That does nothing for a load already in flight, and nothing for the await in delete. One lookup by client number, shared by all three paths, is smaller and covers more. It walks the rows once, which is cheap next to a server call. One overlap remains: a load that left the server before a delete finished can still bring the old row back, and F5 now clears that up.

A test should pin down four things. F5 with unchanged text sends a request and keeps client 45 selected when its row shifts. With that client gone, the selection falls to the old position or the last row. A modify confirmed after the list was rebound changes only the opened client's row, or none. A delete sends the id of the client named in the prompt even if the selection moves before the answer. The form is opened from the main form's accounts menu and session code through its parameterless constructor, which this leaves alone, so nothing changes there.

@@ -24,8 +24,8 @@
         /// </summary>
         bool m_resetsearch = true;
         /// <summary>
-        /// Text sent by the latest list request; the timer compares against it so the same query is
-        /// never sent twice in a row.
+        /// Text sent by the latest list request; the timer compares against it so that it never
+        /// sends the same query twice in a row. Only a manual reload with F5 repeats a query.
         /// </summary>
         string m_lastsearch_string = "";
         Timer m_timer_search = new Timer();
@@ -129,12 +129,21 @@
         }
 
         /// <summary>
-        /// KeyPreview is on, so these shortcuts fire before the grid sees the key; each maps to the
-        /// button whose ShortCut label names it and needs no modifier.
+        /// KeyPreview is on, so these shortcuts fire before the grid sees the key; none needs a
+        /// modifier. Each maps to the button whose ShortCut label names it, except F5, which has
+        /// no button and reloads the list.
         /// </summary>
         private void cxc_mant_clientes_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape && e.Control == false && e.Alt == false && e.Shift == false)
+            if (e.KeyCode == Keys.F5 && e.Control == false && e.Alt == false && e.Shift == false)
+            {
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                // Repeats the current search even if its text has not changed.
+                GridLista_Cargar(true);
+                return;
+            }
+            else if (e.KeyCode == Keys.Escape && e.Control == false && e.Alt == false && e.Shift == false)
             {
                 e.SuppressKeyPress = true;
                 e.Handled = true;
@@ -190,10 +199,50 @@
         }
 
         /// <summary>
+        /// Finds the row that shows a client at this moment, or -1 when the client is not listed.
+        /// Every load rebinds the grid, so code that waited on a dialog or on the server must look
+        /// the client up again instead of trusting the selected row.
+        /// </summary>
+        private int GridLista_FilaCliente(long id)
+        {
+            // Row 0 is the header, so the search starts at 1.
+            for (int i = 1; i < grid_lista.Rows.Count; i++)
+            {
+                if (Mycls.tolng(grid_lista[i, "cliente_num"]) == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects again the client that was selected before a rebind. If it is no longer listed,
+        /// the same position is selected, or the last row when the list became shorter.
+        /// </summary>
+        private void GridLista_Reseleccionar(long id, int filaanterior)
+        {
+            // Nothing to restore without a previous data row or with an empty list.
+            if (filaanterior < 1 || grid_lista.Rows.Count < 2)
+            {
+                return;
+            }
+
+            int fila = GridLista_FilaCliente(id);
+            if (fila < 1)
+            {
+                fila = Math.Min(filaanterior, grid_lista.Rows.Count - 1);
+            }
+            grid_lista.Row = fila;
+            grid_lista.ShowCell(fila, 0);
+        }
+
+        /// <summary>
         /// The flag, spinner stop and flag reset sit outside the try, so a failed request still
-        /// clears m_cargando and later ticks can load again.
-        /// </summary>
-        private async void GridLista_Cargar()
+        /// clears m_cargando and later ticks can load again. With recordarcliente the selected
+        /// client stays selected after the rebind; searches leave it false.
+        /// </summary>
+        private async void GridLista_Cargar(bool recordarcliente = false)
         {
             if (!m_cargando)
             {
@@ -213,7 +262,14 @@
                         // The count label and the grid both come from the same response; nothing
                         // is rebound when valido is false.
                         label_registros.Text = resp["config"].First["registros"].ToString();
+                        // Read just before rebinding, so a row move made during the request counts.
+                        int filaanterior = grid_lista.Row;
+                        long idanterior = recordarcliente && filaanterior > 0 ? Mycls.tolng(grid_lista[filaanterior, "cliente_num"]) : 0;
                         grid_lista.DataSource = JsonConvert.DeserializeObject<DataTable>(resp["cxc_clientes"].ToString());
+                        if (recordarcliente)
+                        {
+                            GridLista_Reseleccionar(idanterior, filaanterior);
+                        }
 
                     }
                     // Rows.Count includes the single header row, so a value above 1 means at least
@@ -330,10 +386,16 @@
                 frm.Transacc_Modificar(id);
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    grid_lista[grid_lista.Row, "cliente_num"] = frm.txt_numero.Value;
-                    grid_lista[grid_lista.Row, "cliente_nombre"] = frm.txt_nombre.Text;
-                    grid_lista[grid_lista.Row, "cliente_doc"] = frm.txt_documento.Text;
-                    grid_lista[grid_lista.Row, "cxctp_desc"] = frm.combo_tipocliente.Text;
+                    // The search timer keeps running under the dialog and may have reloaded the
+                    // list, so the row is looked up by client and skipped if no longer listed.
+                    int fila = GridLista_FilaCliente(id);
+                    if (fila > 0)
+                    {
+                        grid_lista[fila, "cliente_num"] = frm.txt_numero.Value;
+                        grid_lista[fila, "cliente_nombre"] = frm.txt_nombre.Text;
+                        grid_lista[fila, "cliente_doc"] = frm.txt_documento.Text;
+                        grid_lista[fila, "cxctp_desc"] = frm.combo_tipocliente.Text;
+                    }
                 }
                 frm.Dispose();
             }
@@ -358,15 +420,22 @@
                         return;
                     }
 
-                    // The prompt shows the client name; ?. keeps a null cell from throwing.
-                    if (clscom.msgyesno("Confirme la eliminación del registro: " + grid_lista[grid_lista.Row, "cliente_nombre"]?.ToString() + "?"))
-                    {
-                        long id = Mycls.tolng(grid_lista[grid_lista.Row, "cliente_num"]);
+                    // Id and name are both taken before the prompt, because the list can reload
+                    // while the prompt is open; ?. keeps a null cell from throwing.
+                    long id = Mycls.tolng(grid_lista[grid_lista.Row, "cliente_num"]);
+                    string nombre = grid_lista[grid_lista.Row, "cliente_nombre"]?.ToString();
+                    if (clscom.msgyesno("Confirme la eliminación del registro: " + nombre + "?"))
+                    {
                         mod_apiresp x = await clscom.Api_Post(null, "srv_cxc", "cxc_mant_clientes_eliminar", "id=" + id.ToString());
                         if ((bool)x.valido)
                         {
-                            // The row is removed only when the server reports the delete as valid.
-                            grid_lista.RemoveItem(grid_lista.Row);
+                            // The row is removed only when the server reports the delete as valid,
+                            // and only if the client is still listed; the selection may have moved.
+                            int fila = GridLista_FilaCliente(id);
+                            if (fila > 0)
+                            {
+                                grid_lista.RemoveItem(fila);
+                            }
                         }
                     }
                 }
